The directory helpers decide whether a path is a file purely from its extension. So any folder whose name contains a dot, such as "logs.v2" or "export.2024", is refused with "Provided path was a File path." This happens even when that folder already exists on disk. It also happens when the folder is only the parent of a file being prepared for writing, so saving to "C:\Exports\logs.v2\report.csv" fails outright.

The helpers should instead:
- trust what is on disk first;
- always treat the parent of a file path as a folder;
- refuse a path as a file only when a file is actually there, or when a new, not-yet-existing path looks like one.

A path that names an existing file without an extension should now be refused with the same message, rather than being reported as a missing folder.

Today both `CheckDirectoryPathAvailable` and `MakeDirectoryPathwayAvailable` throw "Provided path was a File path." whenever `Path.GetExtension(directoryPath)` is not empty. `MakeDirectoryPathwayAvailable` also calls `CheckDirectoryPathAvailable`, so the same test runs twice. `MakeFilePathwayAvailable` takes `Path.GetDirectoryName(Path.GetFullPath(filePath))` and hands it straight to `MakeDirectoryPathwayAvailable`, so the parent folder of every output file goes through the same extension test. The header comment admits the consequence: a folder named "logs.v2" is refused as a file path.

The cause is that the extension is used as the only evidence, even in cases where better evidence is available. There are two such cases. When the path already exists, the disk says exactly what it is. When the path was produced by `GetDirectoryName` on a file path, it is a folder by construction, whatever characters it contains.

Take `MakeFilePathwayAvailable(@"C:\Exports\logs.v2\report.csv")`. Under the present lines the parent is "C:\Exports\logs.v2", `GetExtension` returns ".v2", and the call throws "Provided path was a File path." before any folder is created. This happens whether or not the folder already exists. Several parts of the program call `MakeFilePathwayAvailable` before writing a report, a CSV or a program file. Any user who picks an output folder with a dot in its name gets an exception instead of a file.

I want the decision to come from the disk first. A new private helper, `IsFilePath`, returns true when `File.Exists(path)` and false when `Directory.Exists(path)`. Only for a path that does not exist yet does it fall back to the old extension rule. That keeps the old behaviour where it is the only guess available, and drops it where it is demonstrably wrong.

For the parent of a file path I do not want even the fallback. A second private helper, `EnsureDirectory(directoryPath, isKnownDirectory)`, holds the shared work:
- the blank check, with the same "Directory Path was NULL or WhiteSpace." text;
- the refusal;
- the create-if-missing step and the final `Directory.Exists` result.

When `isKnownDirectory` is true, only `File.Exists` can cause the refusal. `MakeFilePathwayAvailable` calls it with true. The public `MakeDirectoryPathwayAvailable` becomes a one-line call with false.

Routing `MakeFilePathwayAvailable` through this helper keeps its null handling intact. For a root path such as "C:\", `GetDirectoryName` returns null. The helper then throws "Directory Path was NULL or WhiteSpace.", exactly the message `MakeDirectoryPathwayAvailable` gives today for that input.

I considered a simpler route: drop the extension check altogether and let `Directory.CreateDirectory` sort things out. That would make `MakeDirectoryPathwayAvailable(@"C:\Out\report.csv")` quietly create a folder called "report.csv" when nothing exists there. The current code guards against that, and the callers that pass folder names do not need it to stop.

I also considered adding an optional parameter to the public methods so callers could declare a path to be a folder. That widens the public surface for a distinction the file can make by itself. The only caller where the path is known to be a folder for structural reasons is `MakeFilePathwayAvailable`, and that lives in this file.

With the new lines, `CheckDirectoryPathAvailable(@"C:\Data\logs.v2")` where that folder exists now returns true instead of throwing. With the folder absent, it still throws, because nothing on disk contradicts the ".v2" extension.

A caller that wants a not-yet-existing dotted folder through the public directory helpers can pass a trailing separator, "C:\Data\logs.v2\". In that case `Path.GetExtension` already returns an empty string, so the fallback accepts it, just as it does today. The import log asks for the parent of its log file through `MakeDirectoryPathwayAvailable`. That call probably still needs a trailing separator, or the folder must already exist, if it is ever dotted. The header comment will say so plainly.

There is one deliberate change in the other direction. A path with no extension that names an existing file, such as "C:\Out\README", used to make `CheckDirectoryPathAvailable` return false because `Directory.Exists` was false. It used to make `MakeDirectoryPathwayAvailable` fail inside `Directory.CreateDirectory` with an `IOException`. Both now throw "Provided path was a File path.", which is what the path actually is.

The same applies to a file sitting where a parent folder should be, for example "C:\Out\README\x.csv" when README is a file. `MakeFilePathwayAvailable` now throws that message rather than an `IOException`. Callers that catch only `IOException` around it would probably need checking. The likely callers test the boolean result or discard it instead of catching, so I expect no fallout.

Everything else stays as it is:
- the two exception texts;
- the blank-input checks and their differing wording between the two public directory methods;
- the deletion logic and the return value of `MakeFilePathwayAvailable`;
- `IsFileLocked`, `CanReadFile` and `ReadFileContents`.

The header comment and the method summaries need rewriting. The header currently says the directory helpers refuse any path with an extension and that `MakeDirectoryPathwayAvailable` relies on `CheckDirectoryPathAvailable`. Neither will be true once both go through `IsFilePath` and `EnsureDirectory`. The summary on `MakeFilePathwayAvailable` should also say that its parent folder is accepted whatever its name.

A few edge cases need attention:
- Relative paths behave as before, because `File.Exists` and `Directory.Exists` resolve against the current directory just as `Directory.CreateDirectory` does.
- Paths with invalid characters still reach `Path.GetExtension` in the fallback, so the argument exception they raise today still surfaces. In the known-directory branch they reach `Directory.CreateDirectory` instead, which throws similarly.
- Intermediate folders with dots deeper in the path were never tested by the extension rule, and `Directory.CreateDirectory` creates them in one call. That stays true.

Tests should cover several cases:
- `MakeFilePathwayAvailable` on a file inside a missing "logs.v2" folder returns true and leaves the folder on disk.
- `CheckDirectoryPathAvailable` on an existing dotted folder returns true.
- The same call on a missing dotted folder still throws "Provided path was a File path."
- The trailing-separator form of that missing folder returns false without throwing.
- An existing extensionless file throws the file-path message from both public directory methods.

One more test should check that a root path such as "C:\" passed to `MakeFilePathwayAvailable` still throws the null-or-whitespace message.

@@ -2,9 +2,13 @@
  * Provides helpers that test and create directories, clear an output file path before writing, and
  * read a whole text file. Reading reports failure as a message instead of an exception.
  * ReadFileContents relies on CanReadFile, which relies on IsFileLocked. MakeFilePathwayAvailable
- * relies on MakeDirectoryPathwayAvailable, which relies on CheckDirectoryPathAvailable. The
- * directory helpers throw on blank input and on any path with an extension, so a folder name
- * containing a dot, such as "logs.v2", is refused as a file path.
+ * relies on MakeDirectoryPathwayAvailable. Both directory helpers decide through IsFilePath whether
+ * a path names a file, and MakeDirectoryPathwayAvailable creates missing folders through
+ * EnsureDirectory. The directory helpers throw on blank input and on any path that names an
+ * existing file. A path that already exists as a folder is accepted even when its name contains a
+ * dot, such as "logs.v2". A path that does not exist yet is still judged by its extension, so a new
+ * dotted folder is best requested with a trailing directory separator. The parent folder of a file
+ * path handed to MakeFilePathwayAvailable is always treated as a folder, whatever its name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,15 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Reports whether the folder exists. Throws when the path is blank or is judged a file path
+        /// by <see cref="IsFilePath"/>, so an existing folder is accepted whatever its name.
+        /// </summary>
         public static bool CheckDirectoryPathAvailable(string directoryPath)
         {
             if (string.IsNullOrWhiteSpace(directoryPath)) throw new Exception("Provided failpath was NULL or WhiteSpace.");
 
-            if (Path.GetExtension(directoryPath) != string.Empty) throw new Exception("Provided path was a File path.");
+            if (IsFilePath(directoryPath)) throw new Exception("Provided path was a File path.");
 
             return Directory.Exists(directoryPath);
         }
@@ -29,13 +37,16 @@
         /// <summary>
         /// Creates the parent folder, then deletes an existing file unless it is locked. The result
         /// is true only when the folder exists and no file is left at the path, so a locked file
-        /// yields false rather than an exception.
+        /// yields false rather than an exception. The parent is a folder by construction, so a dot in
+        /// its name, as in "logs.v2", is accepted; only an existing file standing where the folder
+        /// should be is refused.
         /// </summary>
         public static bool MakeFilePathwayAvailable(this string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath)) throw new Exception("Provided failpath was NULL or WhiteSpace.");
 
-            var pathAvailable = MakeDirectoryPathwayAvailable(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+            var directoryPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            var pathAvailable = EnsureDirectory(directoryPath, true);
 
             if (File.Exists(filePath) && !IsFileLocked(new FileInfo(filePath)))
             {
@@ -67,20 +78,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing and reports whether it exists afterwards. Throws when
+        /// the path is blank or is judged a file path by <see cref="IsFilePath"/>; an existing folder
+        /// is accepted whatever its name.
+        /// </summary>
         public static bool MakeDirectoryPathwayAvailable(string directoryPath)
         {
-            if (string.IsNullOrWhiteSpace(directoryPath)) throw new Exception("Directory Path was NULL or WhiteSpace.");
-
-            if (Path.GetExtension(directoryPath) != string.Empty) throw new Exception("Provided path was a File path.");
-
-            if (!CheckDirectoryPathAvailable(directoryPath))
-            {
-
-                Directory.CreateDirectory(directoryPath);
-
-            }
-
-            return Directory.Exists(directoryPath);
+            return EnsureDirectory(directoryPath, false);
         }
 
         /// <summary>
@@ -147,5 +152,44 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the public directory helpers. When isKnownDirectory is true the caller derived the
+        /// path as the parent of a file, so only an existing file at that spot is refused and the
+        /// extension is not consulted.
+        /// </summary>
+        private static bool EnsureDirectory(string directoryPath, bool isKnownDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(directoryPath)) throw new Exception("Directory Path was NULL or WhiteSpace.");
+
+            var refused = isKnownDirectory ? File.Exists(directoryPath) : IsFilePath(directoryPath);
+            if (refused) throw new Exception("Provided path was a File path.");
+
+            if (!Directory.Exists(directoryPath))
+            {
+
+                Directory.CreateDirectory(directoryPath);
+
+            }
+
+            return Directory.Exists(directoryPath);
+        }
+
+        /// <summary>
+        /// Decides from the disk first: an existing file is a file path and an existing folder is not.
+        /// Only a path that does not exist yet falls back to its extension, which is empty when the
+        /// path ends in a directory separator.
+        /// </summary>
+        private static bool IsFilePath(string path)
+        {
+            if (File.Exists(path)) return true;
+
+            if (Directory.Exists(path)) return false;
+
+            return Path.GetExtension(path) != string.Empty;
+        }
+        #endregion
     }
 }
